A node that lies very close to an edge, without ending it, gets an enormous push from that one edge. The push grows steeply as the gap shrinks, so one near-touch can drown every other contribution and throw the node far away. Callers have no way to bound this.

Let callers set an optional upper limit on how strongly any single edge may push a node. A limited push should keep its direction, and weaker pushes should be untouched. Without a limit, results must stay as they are today. A limit that is not a positive number should be rejected.

For each edge, the loop builds one push from two parts, a multiple of the edge vector and a multiple of the normal vector, and adds it straight to forceX, forceY and forceZ. After the loop, the three sums go into result as they are. Nothing between the formula and the sum looks at how large a single contribution is, so whatever the formula yields is what the node receives.

The formula can yield a lot. normalFactor divides by normalLengthSquared and is then multiplied by the normal vector, so the sideways push behaves like strength divided by the gap. The existing floor of 0.001 on the squared gap only keeps the division finite. At that floor the gap is about 0.032, and for a node beside the middle of a long edge the sideways push is still about 63 times strength. The part along the edge has its own growth, because alongFactor contains inverseToNodeLength, which becomes large when the node is near the edge's source.

Take an edge running from (0, 0, 0) to (100, 0, 0), a strength of 100, and a node at (50, 0.1, 0). Here start is -50 and end is 50, the two inverse distances are equal, and alongFactor is zero. The squared gap is 0.01, normalFactor comes to about 20,000, and the push is about 2,000 in the y direction. With the node at (50, 50, 0) instead, the same lines give about 2.8. A difference of that size from one edge is what makes a near-touch dominate the sum.

What I want is a limit on the length of each edge's push, exposed as a settable property called MaximumEdgeForce next to Distance. With a limit of 200, the first node gets a push of 200 in the same y direction, because the squared length of roughly 4,000,000 exceeds 40,000 and all three components are scaled by about 0.1. The second node keeps its 2.8 exactly, since its squared length is about 8 and the scaling branch is never entered.

I considered raising the 0.001 floor instead, since it already sits where the trouble starts. That is the wrong tool. A floor on the squared gap does not touch inverseToNodeLength, so near the edge's source it leaves the push along the edge about as large as before. It also makes the result depend on strength in a way a caller cannot predict. A caller who wants to bound a force should be able to state the bound as a force.

Limiting the final sum is the other obvious candidate, and it is weaker for this purpose. If one edge contributes 2,000 and ten others contribute a few units each, scaling the total preserves the proportions, so the single near edge still dictates the direction. Limiting each edge before it is added lets the others count again. The price is that the total can still exceed the limit when many edges push the same way, and the property's description has to say so plainly.

The limit has to act on the combined vector and not on each component or each part. Clamping x, y and z separately would turn the push towards a diagonal, and clamping the along and normal parts separately would change their ratio. Scaling all three components by one factor keeps the direction. I compare squared lengths so that the square root is taken only for a push that is really being limited, which matters a little inside a loop over edges.

The default is positive infinity. Its square is also infinity, and no finite squared length is greater than that, so the branch is skipped and each component is added with the same expression as now. That keeps existing layouts as they are without a separate on/off flag. The setter rejects zero, negative numbers and NaN with an ArgumentOutOfRangeException. A negative limit would flip a push into a pull, a NaN would make the comparison silently false, and a zero would switch the force off in a roundabout way. Writing the check as a negated "greater than zero" covers all three, and infinity still passes, so a caller can lift the limit again.

One case is not helped, and I don't want to pretend otherwise. A node exactly on the edge's line has a zero normal vector, so it gets no sideways push at all, with or without a limit. Choosing a direction for it is a separate question. The comment beside the floor speaks of keeping the division finite, which stays true, but it should also say that the push can still be large there and point to the new property.

A test should pin down four things. With the default, the node at (50, 0.1, 0) still gets about 2,000. With a limit of 200, it gets a vector of length 200 in the same direction, within a small tolerance. The node at (50, 50, 0) gets the same result with and without that limit. Setting zero, a negative number or NaN throws and leaves the earlier value in place. A case with two near edges on the same side would also be useful, to show that the limit applies per edge and that the total may reach 400.

@@ -1,7 +1,8 @@
 /*
  * Pushes a node away from the edges it is not part of. GetForce walks every other node that has
  * outgoing edges and, for each edge that does not end at this node, adds the push of that edge.
- * Each edge is treated as a segment with an inverse-square push spread evenly along it. The summed
+ * Each edge is treated as a segment with an inverse-square push spread evenly along it. The push of
+ * a single edge can be limited through MaximumEdgeForce; by default it is not. The summed
  * 3D vector is written into result, so each call costs time in proportion to the number of edges
  * in the graph.
  */
@@ -43,6 +44,34 @@
 
         private double distance = 50.0;
 
+        /// <summary>
+        /// Longest push a single edge may add; positive infinity means no limit.
+        /// </summary>
+        private double maximumEdgeForce = double.PositiveInfinity;
+
+        /// <summary>
+        /// Upper limit for the length of the push that one edge exerts on the node. A longer push is
+        /// shortened to this length and keeps its direction. The limit applies to each edge on its
+        /// own, so the sum over several edges can exceed it. The default, positive infinity, sets no
+        /// limit.
+        /// </summary>
+        public virtual double MaximumEdgeForce
+        {
+            get
+            {
+                return this.maximumEdgeForce;
+            }
+            set
+            {
+                // Written as a negation so that NaN is rejected too.
+                if (!(value > 0.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum edge force must be greater than zero.");
+                }
+                this.maximumEdgeForce = value;
+            }
+        }
+
         public NodeEdgeForce()
         {
         }
@@ -59,6 +88,8 @@
             double boxX = x - boxRadius;
             double boxY = y - boxRadius;
             double boxSize = 2.0 * boxRadius;
+            // Stays infinite when no limit is set, so that no push compares as too long.
+            double maximumPushSquared = this.maximumEdgeForce * this.maximumEdgeForce;
             double forceX = 0.0;
             double forceY = 0.0;
             double forceZ = 0.0;
@@ -119,6 +150,8 @@
                     double normalZ = toNodeZ + (scale * edgeZ);
                     double normalLengthSquared = (normalX * normalX) + (normalY * normalY) + (normalZ * normalZ);
                     // The floor keeps the division finite when the node lies on the edge's line.
+                    // It does not keep the push small: close to the line the normal part can still
+                    // reach about 63 times strength, which MaximumEdgeForce can limit.
                     if (normalLengthSquared < 0.001)
                     {
                         normalLengthSquared = 0.001;
@@ -135,9 +168,22 @@
                     // divides by the edge length and by h² instead.
                     double alongFactor = (inverseEndDistance - inverseToNodeLength) * inverseEdgeLength * strength;
                     double normalFactor = ((end * inverseEndDistance) - (start * inverseToNodeLength)) * strength / normalLengthSquared;
-                    forceX += (edgeX * alongFactor) + (normalX * normalFactor);
-                    forceY += (edgeY * alongFactor) + (normalY * normalFactor);
-                    forceZ += (edgeZ * alongFactor) + (normalZ * normalFactor);
+                    double pushX = (edgeX * alongFactor) + (normalX * normalFactor);
+                    double pushY = (edgeY * alongFactor) + (normalY * normalFactor);
+                    double pushZ = (edgeZ * alongFactor) + (normalZ * normalFactor);
+                    // The limit covers both parts of the push together and scales all components
+                    // alike, so a shortened push keeps its direction.
+                    double pushSquared = (pushX * pushX) + (pushY * pushY) + (pushZ * pushZ);
+                    if (pushSquared > maximumPushSquared)
+                    {
+                        double pushScale = this.maximumEdgeForce / Math.Sqrt(pushSquared);
+                        pushX *= pushScale;
+                        pushY *= pushScale;
+                        pushZ *= pushScale;
+                    }
+                    forceX += pushX;
+                    forceY += pushY;
+                    forceZ += pushZ;
                 }
             }
             result.Set(forceX, forceY, forceZ);
